Starting a refresh of the user's sessions gives the caller nothing back. The refresh can stop early because the device is offline, the user type stays unresolved or the query fails. It can also finish after wiping the local sessions and rebuilding them from the server. A screen that shows session data cannot tell these cases apart or know when to redraw. Let a caller optionally be told when a refresh ends, and whether it did not happen, kept the local sessions, or replaced them from the server. Callers that do not ask must see no difference.

GetUserSessionsData starts a chain of asynchronous steps and returns void at once. Pages are read through GetUserSessionsDataHelper, and after the last one CompareServerSessions reconciles the two sides. None of these steps reports back, so whoever starts a refresh has to guess when it is over and what it did.

That matters because one of the endings rewrites data. When the server holds more sessions than the device, the local store is rebuilt, the current session is moved with SetCurrentSession and the result is committed with CommitSessionDataXML. Anything that read the sessions before that point is stale afterwards. The other endings leave local sessions in place, and a caller has no reason to redraw for those.

A plain "finished" signal would be too thin, and a bool would merge two of the three cases that matter. I want three outcomes: the refresh never reached the comparison, it reached it and the local sessions were kept, or it reached it and they were replaced. A small nested enum says that clearly, and an optional Action parameter on GetUserSessionsData carries it. Elsewhere in the program the session refresh is started from the level sync code as a bare GetUserSessionsData(), and that statement keeps compiling and behaving as it does now, because the parameter defaults to null.

I considered an event on the manager instead. An event would fire for every refresh, whoever started it, and subscribers would have to unsubscribe when their screen goes away. The file already works with callbacks passed along a chain, as CheckForLocalUser and QueryAsync show, so handing the callback down that chain fits better and ties each answer to the call that asked for it.

The care goes into the early exits. The method can end without querying when connectivity or Constants.AWSSync fails at the top, when the inner login-or-internet check fails, and when CheckForLocalUser still yields None. All of these are silent today, and each has to report that nothing was synced. When the type does resolve, the method calls itself again, and the callback must travel with that call, or a caller who starts a refresh before the type is known would never hear back.

In the paging helper the callback goes along with every recursive call and is used only at the end of the chain. With three pages, the first two responses carry a non-empty LastEvaluatedKey and only fetch the next page; the third runs the comparison and reports once. A query error on any page reports that nothing was synced. That report has to sit outside the check for non-Live users, since that check governs only the log line and DisableCommonSync(false), while a Live user's caller needs the answer just as much.

CompareServerSessions is the only place that knows which side won, so it should return the outcome rather than have the helper work it out from counts. Comparing the counts again afterwards would be fragile, because the local store has just been rewritten in the case that matters. The value starts as kept and changes only after the XML commit, so a caller told about a replacement can read the committed sessions straight away. Any other code that calls the method as a statement can ignore the return value.

Take 6 server sessions and 5 local ones. Today the local store becomes the server's 6 and the caller learns nothing; with the change the same rebuild happens and the callback receives RestoredFromServer. Take 5 on each side: the condition is less than or equal, so the local branch runs, and the callback receives LocalKept. Starting a refresh offline does nothing today; with the change it still sends no request, but the callback receives NotSynced before the method returns. A caller should therefore be ready for an immediate answer as well as a later one.

LocalKept says nothing about uploads. The comparison hands any remaining sessions to UploadSessionData as a plain call and does not wait for a result, so the outcome describes the local store only, and the comment on the enum should say so. Two refreshes started close together still share lstUserServerSessionsData, as they do now; each would report its own ending, but I leave that overlap alone. I also rely on CheckForLocalUser invoking its callback once, which it probably does but which still has to be checked.

Tests should pin one report per refresh for each ending: offline, type still None, an error on a later page, equal counts and more sessions on the server. The unresolved-then-resolved path deserves its own case, since it is the easiest place to lose the callback. A call without a callback should run through every one of these without throwing, which is why the null check lives in one small helper instead of being repeated at each exit.

@@ -338,10 +338,25 @@
     #region User Sessions Table
 
     /// <summary>
+    /// How a session refresh ended. It describes the local session store only and says nothing
+    /// about whether a following upload succeeds.
+    /// </summary>
+    public enum SessionSyncOutcome
+    {
+        // The refresh stopped before the comparison, so local sessions were not touched.
+        NotSynced,
+        // The comparison ran and the local sessions were kept.
+        LocalKept,
+        // The comparison ran and the local sessions were replaced by the server's.
+        RestoredFromServer
+    }
+
+    /// <summary>
     /// Starts a full refresh of this user's sessions from DynamoDB. The refresh ends in
-    /// `CompareServerSessions` once every page has been read.
-    /// </summary>
-    public void GetUserSessionsData()
+    /// `CompareServerSessions` once every page has been read. `onComplete`, when given, receives
+    /// the outcome. It can be called before this method returns, for example when offline.
+    /// </summary>
+    public void GetUserSessionsData(Action<SessionSyncOutcome> onComplete = null)
     {
         if (UserProfile.instance.isInternetAvailable() && Constants.AWSSync)
         {
@@ -358,30 +373,52 @@
                     lstUserServerSessionsData = null;
                     lstUserServerSessionsData = new List<SessionData>();
                     // The first page is requested with a null start key.
-                    GetUserSessionsDataHelper(new QueryRequest(), null);
+                    GetUserSessionsDataHelper(new QueryRequest(), null, onComplete);
+                }
+                else
+                {
+                    ReportSessionSync(onComplete, SessionSyncOutcome.NotSynced);
                 }
             }
             else
             {
                 // `CheckForLocalUser` reports the resolved type through its callback. If that type
-                // is still `None`, nothing further happens. Otherwise the recursive call re-checks
-                // connectivity and the sync flag.
+                // is still `None`, the refresh ends as `NotSynced`. Otherwise the recursive call
+                // re-checks connectivity and the sync flag.
                 StartCoroutine(Singleton<IpAddressManager>.Instance.CheckForLocalUser(obj =>
                 {
                     if (obj != IpAddressManager.GameUser.None)
                     {
-                        GetUserSessionsData();
+                        GetUserSessionsData(onComplete);
+                    }
+                    else
+                    {
+                        ReportSessionSync(onComplete, SessionSyncOutcome.NotSynced);
                     }
                 }));
             }
         }
+        else
+        {
+            ReportSessionSync(onComplete, SessionSyncOutcome.NotSynced);
+        }
+    }
+
+    // Hands the outcome to the caller of the refresh, if it asked for one.
+    private static void ReportSessionSync(Action<SessionSyncOutcome> onComplete, SessionSyncOutcome outcome)
+    {
+        if (onComplete != null)
+        {
+            onComplete(outcome);
+        }
     }
 
     /// <summary>
     /// Reads one page of the user's sessions and recurses for the next. The same request object is
     /// reused, and its fields are reset on every page, with only `ExclusiveStartKey` changing.
     /// </summary>
-    private void GetUserSessionsDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated)
+    private void GetUserSessionsDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated,
+        Action<SessionSyncOutcome> onComplete = null)
     {
         request.TableName = UserSessionTableName;
         request.KeyConditionExpression = "UniqueId = :v_id";
@@ -409,11 +446,11 @@
                 lastKeyEvaluated = result.Response.LastEvaluatedKey;
                 if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
                 {
-                    GetUserSessionsDataHelper(request, result.Response.LastEvaluatedKey);
+                    GetUserSessionsDataHelper(request, result.Response.LastEvaluatedKey, onComplete);
                 }
                 else
                 {
-                    CompareServerSessions();
+                    ReportSessionSync(onComplete, CompareServerSessions());
                 }
             }
             else
@@ -425,6 +462,9 @@
                     DebugLogs("GetUserSessionsDataHelper", result.Exception.Message);
                     DisableCommonSync(false);
                 }
+
+                // The outcome is reported for every user type, `Live` included.
+                ReportSessionSync(onComplete, SessionSyncOutcome.NotSynced);
             }
         });
     }
@@ -601,13 +641,15 @@
     /// <summary>
     /// Reconciles server sessions with the local ones. For example, with local ids 1–5 and server
     /// ids 1–4 where id 4 has `CompTime` "0", ids 4 and 5 are uploaded. With 6 server sessions and
-    /// 5 local ones, local storage is rebuilt from the server's 6.
-    /// </summary>
-    private void CompareServerSessions()
+    /// 5 local ones, local storage is rebuilt from the server's 6. The return value tells which of
+    /// the two happened to the local sessions.
+    /// </summary>
+    private SessionSyncOutcome CompareServerSessions()
     {
         var lstCurrentSessionData = UserProfile.SessionDetails;
         var lstServerSessionData = lstUserServerSessionsData.OrderBy(f => f.SessionId).ToList();
         var lstNewAddedSessions = new List<SessionData>();
+        var outcome = SessionSyncOutcome.LocalKept;
         // Equal counts take this branch, so the local data is kept when the two sides are the same
         // size.
         if (lstServerSessionData.Count <= lstCurrentSessionData.Count)
@@ -646,6 +688,7 @@
             // `SessionId`.
             Singleton<SessionManager>.Instance.SetCurrentSession(lstServerSessionData.Count);
             UserProfile.instance.CommitSessionDataXML();
+            outcome = SessionSyncOutcome.RestoredFromServer;
         }
 
         // An upload is started only when at least one session remains to send.
@@ -653,6 +696,8 @@
         {
             UploadSessionData(lstNewAddedSessions);
         }
+
+        return outcome;
     }
 
     private void UploadSessionData(List<SessionData> lstNewAddedSessions)
